Nature's Cure always strips every negative status from every teammate, whatever the skill level. Designers have no way to tune that part of the skill. They can scale the heal per level, but the cleanse is all-or-nothing, which makes it hard to balance against other cleansing skills. Please add an optional per-level limit on how many negative statuses are cured on each unit. With the limit left unset, the skill and its description must behave exactly as they do now. When a limit is set, the description should state the number of cures for the given level.

The healing half of Activate already scales with level. It takes BasePercentage plus PercentGainPerLvl for each level above 1 and applies that share of each unit's TotHuiFu. The cleanse half has no such knob. For every filled slot it walks StatusControl.Statuses from the end toward index 0. It removes every entry that is non-null, has a non-null Name and has BuffTypeEnum.Negative, and shows a green "-ShortForm" toast for each one. GetDescription hard-codes "cure all negative ailments." The only balancing lever a designer has is the heal percentage.

I want a cap on cures per unit that follows the same shape as the heal scaling: a base value plus a gain per level above 1. I add two serialized ints, BaseMaxCures and MaxCuresGainPerLvl, both defaulting to 0. A BaseMaxCures of 0 or less means "no cap". Serialized data on existing prefabs that lacks these fields will probably load the new fields as 0, so the skill keeps its current behaviour everywhere until someone opts in. I considered a single boolean plus a count. A zero-means-unlimited base is simpler, and a boolean would be redundant with it.

A small private helper, GetMaxCures(skillLvl), turns the fields into a number. If BaseMaxCures is not positive it returns int.MaxValue. Otherwise it returns BaseMaxCures + MaxCuresGainPerLvl * (skillLvl - 1), clamped with Mathf.Max to at least 1. That clamp covers a negative gain per level. Without it, the cap could drop to zero and leave a skill that names curing in its text but cures nothing. Both GetDescription and Activate go through the helper, so the text and the behaviour cannot drift apart.

In Activate the cleanse loop gets a per-unit counter. I compute maxCures once per filled unit, the loop condition becomes j >= 0 && cured < maxCures, and cured increments right after StatusControl.Remove. Statuses that are skipped do not use up the allowance. That covers null entries, entries with a null Name, and non-negative buffs. Because the walk already runs from the end of the list backwards, a cap cures the statuses nearest the end first, and those are probably the most recently applied ones. I keep that order and note it in the existing comment. It is a reasonable rule, and reversing the walk would break the reason the loop counts downwards, since Remove shortens the list. Toasts are still created only for statuses that are actually removed, so the on-screen feedback matches the cap.

The heal stays where it is, in the first loop. The input lock, the HealingWaveEntity.AnimationDuration callback and the final Deactivate call are all untouched.

For the description I build the cure clause separately. When BaseMaxCures <= 0 the clause is exactly "cure all negative ailments.", so the full string is identical to today's. When a cap is set it reads "cure up to N negative ailment(s) on each unit.", with the singular used when N is 1. The heal part of the sentence keeps its "#0.#%" formatting unchanged. The header comment at the top currently says the skill "removes all of their negative statuses". That becomes false once a cap exists, so I reword it to mention the optional cap.

Two examples. Take a unit carrying Poison, Stun and Slow in that list order, all Negative, with BaseMaxCures = 1, MaxCuresGainPerLvl = 1 and the skill at level 2. Today all three are removed, three toasts appear, and the description ends "cure all negative ailments.". With the new code the cap is 1 + 1 × 1 = 2. Slow and Stun are removed with two toasts, Poison stays, and the description ends "cure up to 2 negative ailments on each unit.". With both fields at 0, GetMaxCures returns int.MaxValue, all three are removed, and the text is unchanged.

A test should pin down a few things. Default fields must produce the old description string byte for byte and remove every negative status. A cap of 1 must remove only the last negative entry and leave earlier ones in place. Null-Name and non-negative statuses must not consume the cap. A negative MaxCuresGainPerLvl at a high level must still yield a cap of 1 rather than 0.

@@ -1,6 +1,7 @@
 /*
- * Heals every teammate by a share of that teammate's own REC and removes all of their negative
- * statuses. Activate blocks input, plays a healing wave on each filled team slot and schedules
+ * Heals every teammate by a share of that teammate's own REC and removes their negative
+ * statuses: all of them by default, or at most a per-level number per unit when a cure cap is
+ * set. Activate blocks input, plays a healing wave on each filled team slot and schedules
  * input to return after the wave animation. It then removes the statuses and deactivates
  * immediately.
  */
@@ -11,10 +12,24 @@
     public HealingWaveEntity HealingWavePrefab;
     public float BasePercentage;
     public float PercentGainPerLvl = 10f;
+    // Cap on negative statuses cured per unit. 0 or less keeps the cure-all behaviour; otherwise
+    // the cap is BaseMaxCures plus MaxCuresGainPerLvl for every level above 1, never below 1.
+    public int BaseMaxCures = 0;
+    public int MaxCuresGainPerLvl = 0;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Heal all teammates for " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of each unit's REC and cure all negative ailments.";
+        string cureText;
+        if (BaseMaxCures <= 0)
+        {
+            cureText = "cure all negative ailments.";
+        }
+        else
+        {
+            int maxCures = GetMaxCures(skillLvl);
+            cureText = "cure up to " + maxCures + (maxCures == 1 ? " negative ailment" : " negative ailments") + " on each unit.";
+        }
+        return "Heal all teammates for " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of each unit's REC and " + cureText;
     }
 
     public override void Activate()
@@ -47,8 +62,11 @@
             if (units[i] != null)
             {
                 // Iterates backwards because Remove shortens the list; statuses with a null Name
-                // are never removed.
-                for(int j = units[i].StatusControl.Statuses.Count - 1; j >= 0; j--)
+                // are never removed. With a cure cap, the entries nearest the end of the list are
+                // cured first and only removed statuses count toward the cap.
+                int maxCures = GetMaxCures(_skillLvl);
+                int cured = 0;
+                for(int j = units[i].StatusControl.Statuses.Count - 1; j >= 0 && cured < maxCures; j--)
                 {
                     if (units[i].StatusControl.Statuses[j] != null && units[i].StatusControl.Statuses[j].Name != null && units[i].StatusControl.Statuses[j].BuffType == StatusData.BuffTypeEnum.Negative)
                     {
@@ -59,6 +77,7 @@
                         toastWorldPos.y += UnityEngine.Random.Range(-60f, 60f);
                         SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(toastWorldPos, "-" + units[i].StatusControl.Statuses[j].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
                         units[i].StatusControl.Remove(units[i].StatusControl.Statuses[j]);
+                        cured++;
                     }
                 }
             }
@@ -66,4 +85,14 @@
 
         Deactivate();
     }
+
+    // int.MaxValue means no cap (cure every negative status).
+    private int GetMaxCures(int skillLvl)
+    {
+        if (BaseMaxCures <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(1, BaseMaxCures + MaxCuresGainPerLvl * (skillLvl - 1));
+    }
 }
